When the result screen is shown again before the previous one has finished, a second ResultProc starts and the first one's timer can hide the new result early. The ticket label can also slide in to the wrong place if its last slide never finished. Each result should run on its own and always end with the label where it was placed.

Set starts ResultProc by name and never stops a run that is already going. If Set is called again inside the more than three seconds that ResultProc takes, two coroutines run side by side. Both write CompletePercentLabel and the grade label, and the older one reaches Close first, so the newer result is hidden early. The ticket slide has its own problem. iTween.MoveFrom takes the label's current localPosition as the end point and starts it 80 units lower. That only works if the label is at its resting place when the slide begins. If the panel is hidden partway through the 2-second slide, for example by a direct call to the public Close, the label stays where it froze. The next slide then takes that point as its goal. A leftover iTween component is probably still on the label as well.

Here is an example. The label is placed at y = 0 and the slide is cut off at one second. With easeOutCubic the label is then at about y = -10. Today the next result slides it from -90 to -10, so it ends 10 units too low, and each further interruption makes it drift more. With the fix, the resting y = 0 is captured the first time Set runs. Every later slide stops any unfinished tween, puts the label back at 0 and moves it from -80 to 0.

I am keeping MoveFrom rather than moving to MoveTo with an explicit target. MoveFrom is fine once the starting position is known to be correct, and it keeps the easing and options the same. I capture the resting position in Set, before anything has ever moved the label, and guard it with a flag. A later Set then never picks up a displaced position. Calling StopCoroutine("ResultProc") by the same string name matches the way the coroutine is started, so only one result runs at a time.

A test should call Set twice in quick succession and check that the panel stays up for the full duration of the second result. It should also hide the panel mid-slide, call Set again with isGetTicket true, and check that the label settles at its original localPosition.

@@ -17,8 +17,21 @@
 
     HasPictureInfo _pictureInfo;
 
+    // Resting local position of the ticket label, captured before it is ever tweened.
+    Vector3 _ticketRestPos;
+    bool _hasTicketRestPos;
+
     public void Set(string pictureId, bool isGetTicket)
     {
+        // A result still in progress is dropped so that only one ResultProc runs at a time.
+        StopCoroutine("ResultProc");
+
+        if (!_hasTicketRestPos)
+        {
+            _ticketRestPos = RewardTicketLabel.transform.localPosition;
+            _hasTicketRestPos = true;
+        }
+
         // Activated before StartCoroutine, which cannot run on an inactive object. The coroutine
         // is started by its name string, so renaming ResultProc breaks it.
         gameObject.SetActive(true);
@@ -62,7 +75,12 @@
         {
             RewardTicketLabel.gameObject.SetActive(true);
 
-            Vector3 localPos = RewardTicketLabel.transform.localPosition;
+            // An unfinished slide is stopped and the label put back at its resting place, so the
+            // slide always ends where the label was placed.
+            iTween.Stop(RewardTicketLabel.gameObject);
+            RewardTicketLabel.transform.localPosition = _ticketRestPos;
+
+            Vector3 localPos = _ticketRestPos;
             // MoveFrom starts the label 80 units lower and eases it back to its placed position
             // over 2 seconds.
             localPos.y -= 80.0f;
